A gest can tell the screens what its next level and next layer cost, but not what they bring. Nothing reports the true-qi cost or skill description after one more level, or the passive description and attributes the next layer unlocks. At the last configured level or layer the cost fields also keep their old numbers, so a caller cannot tell that no further step exists. We want a gest to report, on request, whether each next step exists and what it gives, without altering the gest itself. Existing costs, attributes and descriptions must stay as they are.

The upgrade information in GestData is one-sided today. UpdateData looks up the entry for GestLv + 1 and the entry for GestLayer + 1 and copies their costs into public fields. That answers what the player pays. Nothing in the same place answers what the player receives, although the gest already holds most of the ingredients: its type ID, its passive skills and its description helpers.

The second gap follows from how those costs are stored. Both lookups are guarded by a null check, and the summary on UpdateData says outright that the cost fields keep their earlier values when there is no entry for the next step. Suppose a gest moves from level 49 to level 50 and 50 is the last configured level. The update at 49 stores the cost of 50; the update at 50 finds nothing for 51 and leaves that same cost in place. A caller reading LvUpCostCoin sees a normal price for a level that does not exist.

Resetting those costs to zero at the end would be the obvious repair, but I do not want it. GameModel compares the player's LingWu with LvUpCostGanWu, and it branches on LayerUpCostMiJi being above zero. Turning a leftover price into zero would quietly change how those checks come out. A separate, explicit answer to whether a next step exists is safer, and it leaves every existing field with the value it has now.

So I add one method, GetNextStep, that returns a small plain object, GestNextStepData. It has a flag, a number and the gains for the level, and the same for the layer. The flags come from the same two lookups UpdateData uses, and I move those lookups into FindNextLvDefine and FindNextLayerDefine so both sides agree on what "next" means. UpdateData still receives the same entry or the same null, so its cost handling does not change.

I considered more public fields on GestData, filled on every update. That has two drawbacks. GestData is marked Serializable, so new public fields could end up in whatever stores it. It would also make every update work out a preview that most callers never read, including a skill lookup one level above the current one. Computing on request keeps Create and UpdateData as cheap as they are and adds no way for them to fail.

The true-qi cost needs the most care. The file's own header says UpdateData sets the active skill to GestLv, so the live skill only knows the current level. I could raise ActiveSkill by one, read CostZQ and lower it again, but then anything failing in between would leave the gest with a skill at the wrong level. I prefer a throwaway skill built from the same template, raised to the wanted level and read once.

Building that skill means repeating the template lookup in Create, so I pull those two statements into CreateActiveSkill and let Create call it. It still asks for the template by SkillTemplateID and still creates an active skill at level 1, which matters because Create reads CD and the skill type immediately afterwards. For the preview I set Lv and call UpdateData on the new skill instead of passing a higher level to the factory, since the only level given to it here is 1.

For attributes, the existing loop adds a passive when its index is below GestLayer. The preview needs the same rule for two layers, the current one and the next, so I name it IsPassiveUnlocked and use it in both places. The result holds only the passives open at the next layer and still closed at the current one. That is the gain itself, not a new total; a total would have to be subtracted from AttributeAdditions, and I do not want to assume AttributeList supports that.

Take a gest with four passives at GestLayer 2, where layer 3 is configured. Under the present loop, indexes 0 and 1 add to AttributeAdditions, and nothing says what index 2 would bring. Under the new lines AttributeAdditions is still built from 0 and 1. GetNextStep reports HasLayer true, Layer 3, the description for layer 3, and attributes taken only from index 2: it is below 3 but not below 2, while index 3 fails the first test.

Now take the level 50 gest with no entry for 51. Today its cost fields still show the price of 50 and nothing contradicts them. With the new method HasLv is false, Lv and CostZQ are 0 and SkillDesc is empty, while the old cost fields stay untouched. At level 49 the same call gives HasLv true, Lv 50, the cost of the skill at 50 and the description formatted for 50. The zeros mean "nothing to show", so a screen must look at the flag first, and I say so in the class summary.

Level and layer are independent, so each half of the result stands alone. A gest may have run out of layers while levels remain, or the other way round. There may also be a configured layer with no passive behind it, such as layer 5 on a gest with four passives. HasLayer is then true, because the layer can be bought as far as the configuration goes, and the attribute list stays empty because no index qualifies.

The hero's caps stay out of this. MaxLv and MaxLayer answer whether this hero may take the step now, while the preview answers whether the step exists and what it gives. A screen may well want to show the next level to a player who is still blocked by the hero's level, so mixing the two would hide useful information. GameModel already compares GestLv with MaxLv for the first question.

One limit should be stated. TowerInfoData fills a GestData through an object initializer, and such an object probably lacks the private description data that Create loads. GetNextStep is meant for gests that come from Create, and its summary says that. Nothing calls it for the others, so they behave as before. It also still has to be checked that the skill tables cover every level in the gest level table, because the preview reads the skill one level ahead.

A test should pin down a middle case, a last-level case and a last-layer case, each checking the flags and the empty values. It should also check that ActiveSkill.Lv, CostZQ and AttributeAdditions on the gest are identical before and after the call, and that two calls return separate objects. The last comparison worth having is that the previewed CostZQ equals the gest's own CostZQ once GestLv is really raised and UpdateData runs, because that is the promise a player would see broken.

@@ -5,7 +5,8 @@
  * skill and one passive skill for each configured ID, then calls UpdateData. UpdateData sets the
  * active skill to GestLv, reads the costs for the next level and next layer, and adds up the
  * attributes of the passive skills unlocked by GestLayer. The HeroData overload also sets the
- * level and layer caps from the hero's phase for the skill type.
+ * level and layer caps from the hero's phase for the skill type. GetNextStep reports what the next
+ * level and the next layer would give, and leaves the gest itself unchanged.
  */
 using cfg;
 using pellanix;
@@ -53,6 +54,37 @@
         }
     }
 
+    /// <summary>
+    /// What a gest gains from its next level and its next layer. The two halves are independent:
+    /// check HasLv before reading the level values and HasLayer before reading the layer values.
+    /// The values of a step that does not exist stay 0 or empty.
+    /// </summary>
+    public class GestNextStepData
+    {
+        public bool HasLv;                                               //是否存在下一级
+        public int Lv;                                                   //下一级等级
+        /// <summary>
+        /// The full cost of the active skill at Lv, not the difference from the current level.
+        /// </summary>
+        public int CostZQ;
+        /// <summary>
+        /// The active skill description formatted for Lv.
+        /// </summary>
+        public string SkillDesc = string.Empty;
+
+        public bool HasLayer;                                            //是否存在下一层
+        public int Layer;                                                //下一层层数
+        /// <summary>
+        /// The description of the passive skill unlocked at Layer. It is empty when the layer has
+        /// no passive skill.
+        /// </summary>
+        public string PassiveDesc = string.Empty;
+        /// <summary>
+        /// Only the attributes that Layer adds on top of the current layer, not the new total.
+        /// </summary>
+        public AttributeList AttributeAdditions = new AttributeList();
+    }
+
     [Serializable]
     public class GestData : BaseObject<GestData>,IItemCellData
     {
@@ -155,8 +187,7 @@
             data.DescLvGrowData = temp.GetDescLvGrowList();
             data.Quality = (QualityType)temp.Quality;
 
-            var def1 = GameMainManager.instance.config.GetSkillTemplatesByID(temp.SkillTemplateID);
-            data.ActiveSkill = SkillData.Create(SkillData.LaunchType.Active, def1.ID,1);
+            data.ActiveSkill = CreateActiveSkill(temp.SkillTemplateID);
             data.CD = data.ActiveSkill.CD;
             data.Type = data.ActiveSkill.ZhaoShiType; 
             // List order matters, because UpdateData unlocks passive skills by index against
@@ -180,19 +211,29 @@
         }
 
         /// <summary>
+        /// Always returns a new skill at level 1. Callers raise it to the level they need.
+        /// </summary>
+        private static SkillData CreateActiveSkill(int skillTemplateID)
+        {
+            var def = GameMainManager.instance.config.GetSkillTemplatesByID(skillTemplateID);
+            return SkillData.Create(SkillData.LaunchType.Active, def.ID, 1);
+        }
+
+        /// <summary>
         /// The costs are for reaching GestLv+1 and GestLayer+1. When no config entry exists for the
-        /// next step, the cost fields keep their earlier values.
+        /// next step, the cost fields keep their earlier values; GetNextStep tells whether the
+        /// next step exists.
         /// </summary>
         public override void UpdateData()
         {
-            GestUpLevDefine def = GameMainManager.instance.config.GetGestUpLevByLev(this.GestLv + 1);
+            GestUpLevDefine def = FindNextLvDefine();
             if (def != null)
             {
                 LvUpCostCoin = def.Silver;
                 LvUpCostGanWu = def.LingWu;
             }
 
-            GestLayerCostDefine layerDef = GameMainManager.instance.config.GetGestLayerCostByLayer(this.GestLayer + 1);
+            GestLayerCostDefine layerDef = FindNextLayerDefine();
             if (layerDef != null)
             {
                 LayerUpCostGanWuDan = layerDef.CostGanWuDan;
@@ -211,7 +252,7 @@
             {
                 // Only the first GestLayer passive skills add attributes. For example, GestLayer 2
                 // adds PassiveSkills[0] and [1], and GestLayer 0 adds none.
-                if (i < this.GestLayer)
+                if (IsPassiveUnlocked(i, this.GestLayer))
                 {
                     SkillData skillData = this.PassiveSkills[i];
                     AttributeAdditions += skillData.Attribute;
@@ -277,5 +318,76 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Builds a new result from the current GestLv and GestLayer on every call. The hero's caps
+        /// are not considered, so a step can exist while MaxLv or MaxLayer still blocks it. Meant
+        /// for gests made by Create, which loads the description data.
+        /// </summary>
+        public GestNextStepData GetNextStep()
+        {
+            var step = new GestNextStepData();
+
+            if (FindNextLvDefine() != null)
+            {
+                step.HasLv = true;
+                step.Lv = this.GestLv + 1;
+                step.CostZQ = GetCostZQAtLv(step.Lv);
+                step.SkillDesc = GetActiveSkillDesc(step.Lv);
+            }
+
+            if (FindNextLayerDefine() != null)
+            {
+                step.HasLayer = true;
+                step.Layer = this.GestLayer + 1;
+                step.PassiveDesc = GetPassiveSkillDesc(step.Layer);
+                for (int i = 0; i < this.PassiveSkills.Count; i++)
+                {
+                    // Skills that are already unlocked are part of the gest's own additions.
+                    if (IsPassiveUnlocked(i, step.Layer) && !IsPassiveUnlocked(i, this.GestLayer))
+                    {
+                        step.AttributeAdditions += this.PassiveSkills[i].Attribute;
+                    }
+                }
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Reads the cost from a separate skill, so ActiveSkill stays at GestLv.
+        /// </summary>
+        private int GetCostZQAtLv(int lv)
+        {
+            GestDefine temp = GameMainManager.instance.config.GetGestByID(this.TypeID);
+            SkillData skill = CreateActiveSkill(temp.SkillTemplateID);
+            skill.Lv = lv;
+            skill.UpdateData();
+            return skill.CostZQ;
+        }
+
+        /// <summary>
+        /// Returns null when GestLv is the last configured level.
+        /// </summary>
+        private GestUpLevDefine FindNextLvDefine()
+        {
+            return GameMainManager.instance.config.GetGestUpLevByLev(this.GestLv + 1);
+        }
+
+        /// <summary>
+        /// Returns null when GestLayer is the last configured layer.
+        /// </summary>
+        private GestLayerCostDefine FindNextLayerDefine()
+        {
+            return GameMainManager.instance.config.GetGestLayerCostByLayer(this.GestLayer + 1);
+        }
+
+        /// <summary>
+        /// index is the 0-based position in PassiveSkills; each layer unlocks one more skill.
+        /// </summary>
+        private static bool IsPassiveUnlocked(int index, int layer)
+        {
+            return index < layer;
+        }
     }
 }
